The date tests pin the calendar and duration routines only at a handful of hand-worked points: one day number, a couple of day steps, one day count, one time of day and one duration. Nothing checks that day numbers, stepping by days and day counts stay right across whole years, across 29 February in the century year 2000, or over spans of several years. Times near the end of a day and durations of many days are not checked either. The tests should cover these ranges and compare the results against .NET's own calendar and TimeSpan, so a slip in any month or leap rule is caught.

The calendar test today builds a few datetimes with At and checks them against numbers worked out by hand in the comments. 15 March 2024, counted from 2023, is day 439. 31 January plus one day is 1 February. 1 February minus 43 days is 20 December 2023. 2 February 2024 is 34 days after 30 December 2023. Each of these is right, but together they touch only four months of two years. A month-length table with one wrong entry, or a leap rule that treats every year divisible by 4 as a leap year, would pass all of them as long as the error sits somewhere else in the calendar.

The leap-year test has the same gap. It asks GetDaysInYear about four years. It does show that 1900 is not a leap year and 2000 is. But the date conversions are never run through 29 February 2000, and they are never asked about 2100. GetDaysInYear being right says nothing about SetDateFromDaysSince or AddDaysToDate using the same rule.

Times and durations each get one value. SetTimeFromFraction is checked with 3,723,004 milliseconds, and SetDurationFromParts and SetDurationFromFraction with 93,784,005. Nothing looks at the last millisecond of a day, at zero, or at durations long enough that the day count has more than one digit.

I want a reference that does not share the code under test. System.DateTime and TimeSpan are already in reach through the existing using System, and their semantics match what the file documents. Day numbers count from 1 January of the base year as day 0, which is exactly the whole-day difference between two DateTime values. Fractions are milliseconds, which is what TimeSpan.FromMilliseconds takes. Using them as the oracle means I can sweep thousands of cases without writing out thousands of expected numbers by hand. I prefer this over adding more hand-worked points like the existing ones, because every new hand-worked value is another place where the test author can slip. I keep the hand-worked tests as they are, since they document the semantics in readable form.

For day numbers I walk every day from 1 January 1999 to 31 December 2004, with base year 1999. That range includes the ordinary years 1999, 2001, 2002 and 2003, the century leap year 2000 and the ordinary leap year 2004. For each day, ComputeDayOfYear must equal the DateTime difference from 1 January 1999. SetDateFromDaysSince must then turn that number back into the same day, month and year. Under the present rules, 15 March 2024 from 2023 gives 439, and (new DateTime(2024, 3, 15) - new DateTime(2023, 1, 1)).Days is also 439, so the oracle agrees with the existing comment. I stay at or after the base year because nothing in the file says what ComputeDayOfYear does for an earlier date, and I do not want to invent that contract.

To compare a DateTime with a CalendarDate, I add a second Parts overload that takes a DateTime and returns the same (day, month, year) tuple. Both sides of each assertion then read the same way. This is an overload of a private helper, so nothing outside the class is touched.

AddDaysToDate is checked with steps of both signs from 28 February 2000. The steps are 1, 2 and -1 around the leap day, -59 and 60 back to December 1999 and on to April, 365 and 366 for a year either side, 1461 for four years, and 3000 in each direction to cross several year boundaries. Each result must equal start.AddDays(step). For example, 28 February 2000 plus 2 must be 1 March 2000, not 2 March. A table that forgets the century leap year would give 2 March.

CountDaysSince gets three spans. The first is 31 December 1999 to 1 March 2000, which is 1 + 31 + 29 = 61 days. The second is 29 February 2000 to 28 February 2001, which is 365. The third is 1 January 1996 to 31 December 2004, which is nine years. Each must match the TimeSpan day count, and each reversed pair must still give 0, as the existing test shows for one pair. I give both ends of every span the same hour, 12. The existing case uses hours 8 and 9, and it does not settle how a partial day is counted when the later datetime has the earlier hour. Equal hours keep the check on whole days only.

For times of day I take a set of millisecond counts: 0, 1, 999, 1000, 59,999, 3,599,999, 43,200,000 and 86,399,999. Splitting each with SetTimeFromFraction must give TimeSpan's Hours, Minutes, Seconds and Milliseconds. The last value must come out as 23, 59, 59, 999. Building the same parts with SetTimeFromParts must compare equal at level 7. For durations I take 0, one day, one day less a millisecond, the existing 93,784,005, 365 days and 10,000 days plus 123 milliseconds. The long at offset 24 must hold the millisecond count after SetDurationFromFraction, and again after rebuilding from the parts. The Days, Hours, Minutes, Seconds and Fraction getters must match the TimeSpan. For 864,000,000,123 that means 10000, 0, 0, 0, 123. All of these counts are whole milliseconds, so TimeSpan.FromMilliseconds represents them exactly and no rounding question comes up.

I leave SetDurationFromFrames out of the sweep. The existing case divides evenly, 88,200 frames at 44,100 per second. For a frame count that does not land on a whole millisecond, the file does not say whether the result truncates or rounds, and the test should not decide that.

The leap-year test gains a loop from 1896 to 2104. For each year, GetDaysInYear must give 366 when DateTime.IsLeapYear says so, and 365 otherwise. The range holds three century years, 1900, 2000 and 2100, so all three branches of the Gregorian rule are covered. The original four-year assertion stays as it is.

No existing assertion is loosened or dropped. Everything new goes through functions the file already calls in the same way, with pointers to locals as the other tests do. The locals declared inside loop bodies are plain unmanaged stack values, so taking their addresses is as safe as it is elsewhere in the file. The header comment describes what the tests cover, so it gains a sentence saying that calendar arithmetic is cross-checked against DateTime, and times and durations against TimeSpan. Without that sentence the comment would no longer describe the file.

What the new checks pin down is that the date routines, the day stepping and the day counts agree with the Gregorian calendar over a stretch of years, not just at a few points. They also pin down that time-of-day and duration splitting agree with plain millisecond arithmetic up to the end of a day and over long spans.

@@ -4,8 +4,9 @@
  * duration keeps its total in milliseconds as a long at offset 24. The helper At builds a datetime
  * from parts, and the tests then check conversions, arithmetic and level-limited comparisons.
  * Levels 1 to 3 stop at year, month or day, and levels 4 to 7 stop at hours, minutes, seconds or
- * fraction. Other tests cover the wall clock, the tick counter, the seeded random generator and
- * leap years.
+ * fraction. Calendar arithmetic is also checked day by day against System.DateTime, and times of
+ * day and durations against TimeSpan. Other tests cover the wall clock, the tick counter, the
+ * seeded random generator and leap years.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
     private static (int, int, int) Parts(datetime.CalendarDate* date)
     {
         return (Module1.GetDateDay(date), Module1.GetDateMonth(date), Module1.GetDateYear(date));
+    }
+
+    private static (int, int, int) Parts(DateTime date)
+    {
+        return (date.Day, date.Month, date.Year);
     }
 
     [Fact]
@@ -66,6 +72,49 @@
     }
 
     [Fact]
+    public void DayNumbersMatchTheSystemCalendar()
+    {
+        // Every day from 1 January 1999 to 31 December 2004 is numbered from 1 January 1999 as
+        // day 0, which is the whole-day difference System.DateTime gives; the span takes in the
+        // century leap year 2000 and the ordinary leap year 2004.
+        var origin = new DateTime(1999, 1, 1);
+        for (DateTime day = origin; day.Year <= 2004; day = day.AddDays(1))
+        {
+            datetime.CalendarDate date, back;
+            int expected = (day - origin).Days;
+            Module1.SetDateFromParts(&date, day.Day, day.Month, day.Year);
+            Assert.Equal(expected, Module1.ComputeDayOfYear(&date, 1999));
+            Module1.SetDateFromDaysSince(&back, expected, 1999);
+            Assert.Equal(Parts(day), Parts(&back));
+        }
+    }
+
+    [Fact]
+    public void AddingDaysMatchesTheSystemCalendar()
+    {
+        // Steps of either sign, from a single day up to several years, must land where
+        // System.DateTime.AddDays lands, including across 29 February of the century year 2000.
+        var start = new DateTime(2000, 2, 28);
+        foreach (int step in new[] { 1, 2, -1, -59, 60, 365, 366, -366, 1461, -1461, 3000, -3000 })
+        {
+            datetime.CalendarDate date;
+            Module1.SetDateFromParts(&date, start.Day, start.Month, start.Year);
+            Module1.AddDaysToDate(&date, step);
+            Assert.Equal(Parts(start.AddDays(step)), Parts(&date));
+        }
+
+        // Day counts agree with the calendar over spans of up to nine years when the later
+        // datetime comes first, and stay 0 the other way round; both ends carry the same hour so
+        // only whole days are counted.
+        foreach (var (from, to) in new[] { (new DateTime(1999, 12, 31), new DateTime(2000, 3, 1)), (new DateTime(2000, 2, 29), new DateTime(2001, 2, 28)), (new DateTime(1996, 1, 1), new DateTime(2004, 12, 31)) })
+        {
+            datetime.datetime earlier = At(from.Day, from.Month, from.Year, 12), later = At(to.Day, to.Month, to.Year, 12);
+            Assert.Equal((to - from).Days, Module1.CountDaysSince(&later, &earlier));
+            Assert.Equal(0, Module1.CountDaysSince(&earlier, &later));
+        }
+    }
+
+    [Fact]
     public void TimesOfDayAndDurations()
     {
         datetime.TimeOfDay time, other;
@@ -88,6 +137,36 @@
         Module1.SetDurationFromFrames(&frames, 88200L, 44100);
         Assert.Equal(2000L, *(long*)((byte*)&frames + 24));
         Assert.Equal(2, Module1.GetDurationSeconds(&frames));
+    }
+
+    [Fact]
+    public void TimesAndDurationsMatchTimeSpan()
+    {
+        // Each fraction is a count of milliseconds, so splitting it must give the same parts as a
+        // TimeSpan of that many milliseconds, up to the last millisecond of a day.
+        foreach (long ms in new[] { 0L, 1L, 999L, 1000L, 59999L, 3599999L, 43200000L, 86399999L })
+        {
+            var span = TimeSpan.FromMilliseconds(ms);
+            datetime.TimeOfDay time, rebuilt;
+            Module1.SetTimeFromFraction(&time, ms);
+            Assert.Equal((span.Hours, span.Minutes, span.Seconds, span.Milliseconds), (Module1.GetTimeHours(&time), Module1.GetTimeMinutes(&time), Module1.GetTimeSeconds(&time), Module1.GetTimeFraction(&time)));
+            Module1.SetTimeFromParts(&rebuilt, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+            Assert.Equal(0, Module1.CompareTimes(&time, &rebuilt, 7u));
+        }
+
+        // Durations go further, to many days; the total at offset 24 must survive both a split
+        // into parts and a rebuild from them.
+        foreach (long ms in new[] { 0L, 86400000L, 86399999L, 93784005L, 31536000000L, 864000000123L })
+        {
+            var span = TimeSpan.FromMilliseconds(ms);
+            datetime.duration duration, rebuilt;
+            Module1.SetDurationFromFraction(&duration, ms);
+            Assert.Equal(ms, *(long*)((byte*)&duration + 24));
+            Assert.Equal((span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds), (Module1.GetDurationDays(&duration), Module1.GetDurationHours(&duration), Module1.GetDurationMinutes(&duration), Module1.GetDurationSeconds(&duration), Module1.GetDurationFraction(&duration)));
+            Module1.SetDurationFromParts(&rebuilt, span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+            Assert.Equal(ms, *(long*)((byte*)&rebuilt + 24));
+            Assert.Equal(0, Module1.CompareDurations(&duration, &rebuilt, 7u));
+        }
     }
 
     [Fact]
@@ -130,6 +209,12 @@
         // 1900 is divisible by 100 but not by 400, so it is not a leap year; 2000 is divisible by
         // 400, so it is.
         Assert.Equal(new[] { 365, 366, 366, 365 }, new[] { Module1.GetDaysInYear(1900), Module1.GetDaysInYear(2000), Module1.GetDaysInYear(2024), Module1.GetDaysInYear(2023) });
+        // Across a range holding the century years 1900, 2000 and 2100, only the one divisible by
+        // 400 is a leap year, as System.DateTime.IsLeapYear also reports.
+        for (int year = 1896; year <= 2104; year++)
+        {
+            Assert.Equal(DateTime.IsLeapYear(year) ? 366 : 365, Module1.GetDaysInYear(year));
+        }
     }
 
     [Fact]
